The news tests cover claims only through direct calls on the API. They also cover a claim pressed on its inbox row, but only when the server refuses it. Nothing checks the path a player actually takes: pressing an accepted claim's button in the inbox tab. That press should pay the gems, mark the row collected, and pay nothing on a second press. Nothing checks either that a collected claim is still collected for a fresh client after it reloads its emails. Both are the core promise of the inbox and should be covered.

The claim tests today take two routes. `EmailAndClaimAreListedAndTheClaimCollectedOnce` calls `api.claimClaimItem(2, cb)` directly. It sees `res` true with 50 added gems, sees `collected` set, and sees the profile catch up to `gem + 50`. A second direct claim fails and the total stays at `gem + 50`. `TheNewsPanelOpensOnAFirstRunAndTakesNoRefusedCodeOrClaim` presses the inbox row for "A present", but only after the test adds claim 2 to the player's `collectedClaims` on the server. That press is refused, so the test only shows that a refused row stays unmarked.

The gap is the accepted press through the panel. The `InboxItem` button is what a player uses. If its handler skipped the request, sent the wrong id, or never switched `CollectedObj` on after a successful answer, no current test would fail. The direct-call test never touches the row, and the refused-press test expects the mark to stay off. A row that never lights up passes both.

The second gap is persistence. The news test shows that a fresh `EmailNewsApi` sees the fetched news after `loadAll`. The gift-code test also shows the code's used mark surviving into a new instance. Nothing checks that a collected claim survives the same way. A client that forgets `collected` on restart would show the claim button as live again. The server would then refuse it, but the inbox would look wrong.

For the first gap I write a new test in the shape of the existing panel tests. It signs in, calls `loadAll` and `loadAllEmail`, opens `newsPanel()`, fetches the email list, and waits with `RunUntil` until claim 2 carries the `lastUpdate` from `list.claims[2]`. The refused-press test uses the same condition for claim 2. Then it finds the "A present" row in the inbox tab and asserts that `CollectedObj` starts inactive, so the later check shows a real change. It records the gem total and presses the button. It waits until `CollectedObj.activeSelf`, asserts `api.getCailmList().get(2).collected`, and waits for the profile to reach `gem + 50`.

The second press needs care. I want to show that it pays nothing, but I should not assume whether the row sends a request at all. A row might disable itself once collected, or it might send the request and get refused. Either is fine for the player. So after the second press I use the synchronisation the file already relies on. A `getAllNews` call goes out, and because the server answers one player's requests in order, any claim sent by the press has been answered by the time that call returns. One more frame lets a late profile update land. The test then asserts that the gem total is still exactly `gem + 50` and the row is still marked. Take a player who starts with 0 gems. The first press should give 50 and the second should leave it at 50. A client that paid twice would show 100, and a row that reset its mark on refusal would show `activeSelf` false.

Finding the row takes three steps in the refused-press test: `panel.SelectTab(1)`, a frame, and a `Single` over `Inboxcontainer`'s `InboxItem` children filtered by title. The new test needs the same steps, so I move them into a small static helper next to `newsPanel()`. It takes the panel and a title and returns the row. The refused-press test then uses it too, and the two inbox tests find their row the same way. The news-item lookup stays inline, since it needs no tab switch and is a single line. `AGoneNewsPanelMakesNoRowsForLaterNews` also selects tab 1, but it destroys the panel and never looks up a row, so it keeps its own lines.

I could instead add a second, accepted press to the refused-press test. But that test is about refusals and about a first run with no news yet. Mixing in the accepted path would blur which condition a failure points to. A separate test also leaves claim 2 uncollected on the server at the start, which the accepted press needs.

For persistence I extend `EmailAndClaimAreListedAndTheClaimCollectedOnce` rather than write a new test. It has already collected claim 2 and confirmed the second claim fails. I create a new `EmailNewsApi`, call only `loadAllEmail` on it, and assert that its claim list holds id 2 marked collected. This matches the news test, where a restarted instance calls only `loadAll`. I write the check as `get(2)?.collected == true`, so a missing item fails the assert rather than throwing a null reference. The failure then says the claim was not kept, not that the test crashed.

Edge cases: the new test waits for claim 2 before looking for its row. The helper's `Single` would throw if no row titled "A present" existed yet, and waiting on the list is the condition the other panel test already trusts. The row's `CollectedObj` is built in `newsPanel()` as a child of the row. Its `activeSelf` is therefore the row's own mark and not shared with other rows, as the refused-press test already relies on.

The header comment says the panel handlers build one row per item, each of which sends only its own code. I extend it to say that an inbox row's button collects its claim once, so the summary matches what the file now covers. No shared helper changes behaviour: `newsPanel()`, `addGiftNews`, `newsItemPrefab` and `errorsWhile` stay as they are. The refused-press test keeps every assert. Only its row lookup goes through the helper, and it still selects tab 1 and runs a frame first.

What the tests pin down: an accepted press on a claim row reaches the server, pays the claim's 50 gems once, and shows the collected mark. A repeated press neither pays again nor clears the mark. A fresh client that reloads emails still knows the claim was collected. None of these depend on whether a collected row stays clickable, so the tests hold for either design of the row.

@@ -2,10 +2,11 @@
  * Tests the news and inbox client, EmailNewsApi, against the in-process server. News and emails
  * are fetched, cached per item by lastUpdate and seen again by a fresh instance through loadAll.
  * Claims and gift codes are redeemed at most once, and the news panel's handlers build one row per
- * item, each of which sends only its own code. Some tests seed server data or wrap a server RPC
- * handler before signIn. They rely on the server answering one player's requests in order to know
- * that earlier presses were handled. errorsWhile gathers logged errors so that panel building and
- * late updates can be shown to log none.
+ * item, each of which sends only its own code; an inbox row's button collects its claim once and
+ * keeps the row marked. Some tests seed server data or wrap a server RPC handler before signIn.
+ * They rely on the server answering one player's requests in order to know that earlier presses
+ * were handled. errorsWhile gathers logged errors so that panel building and late updates can be
+ * shown to log none.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         // A second claim of the same item fails, and the total stays at gem + 50.
         Assert.False(call<UseClaimResponse>(cb => api.claimClaimItem(2, cb)).result.res);
         Assert.Equal(gem + 50, UserDataManager.getMyUserData().gem);
+
+        // A new instance that only calls loadAllEmail still sees claim 2 as collected. A missing
+        // item gives null, which fails the assert instead of throwing.
+        var restarted = new EmailNewsApi();
+        restarted.loadAllEmail();
+        Assert.True(restarted.getCailmList().get(2)?.collected == true);
     }
 
     [Fact]
@@ -209,6 +216,14 @@
         return panel;
     }
 
+    /// <summary>The panel's inbox row with the given title, after its inbox tab is selected and has had a frame to build.</summary>
+    static InboxItem inboxRow(NewsManagerUI panel, string title)
+    {
+        panel.SelectTab(1);
+        EngineLoop.RunFrame();
+        return panel.inboxHandler.Inboxcontainer.GetComponentsInChildren<InboxItem>().Single(x => x.Title.text == title);
+    }
+
     /// <summary>
     /// A first run opens the news panel before any news came; then a news item's gift code the server does not know
     /// and a claim the server refuses are neither recorded nor shown as collected.
@@ -232,9 +247,7 @@
         Assert.True(EngineLoop.RunUntil(() => api.getNewsList().get(8) != null && api.getCailmList().get(2)?.lastUpdate == list.claims[2], 20));
         var code = panel.newsHandler.newscontainer.GetComponentsInChildren<NewsItem>().Single(x => x.Title.text == "No such code");
         code.button.onClick.Invoke();
-        panel.SelectTab(1);
-        EngineLoop.RunFrame();
-        var claim = panel.inboxHandler.Inboxcontainer.GetComponentsInChildren<InboxItem>().Single(x => x.Title.text == "A present");
+        var claim = inboxRow(panel, "A present");
         // The server is made to count claim 2 as already collected, so it refuses the press below.
         server.game.GetPlayer(UserDataManager.getMyUserData().id).collectedClaims.Add(2);
         claim.button.onClick.Invoke();
@@ -246,6 +259,42 @@
         Assert.False(code.CollectedObj.activeSelf);
         Assert.False(claim.CollectedObj.activeSelf);
         Assert.False(api.getCailmList().get(2).collected);
+    }
+
+    /// <summary>
+    /// A claim pressed on its inbox row pays its gems once and marks its row collected; a second press pays nothing
+    /// and leaves the mark in place.
+    /// </summary>
+    [Fact]
+    public void AClaimRowsButtonCollectsItsClaimOnce()
+    {
+        signIn();
+        var api = EmailNewsApi.Instance;
+        api.loadAll();
+        api.loadAllEmail();
+        var panel = newsPanel();
+        var list = call<EmailListResponse>(cb => api.getEmails(cb)).result;
+        // Waits until claim 2 carries the lastUpdate the list response holds for it.
+        Assert.True(EngineLoop.RunUntil(() => api.getCailmList().get(2)?.lastUpdate == list.claims[2], 20));
+        var claim = inboxRow(panel, "A present");
+        // The row starts unmarked, so the mark below comes from the press.
+        Assert.False(claim.CollectedObj.activeSelf);
+
+        var gem = UserDataManager.getMyUserData().gem;
+        claim.button.onClick.Invoke();
+        Assert.True(EngineLoop.RunUntil(() => claim.CollectedObj.activeSelf, 20));
+        Assert.True(api.getCailmList().get(2).collected);
+        Assert.True(EngineLoop.RunUntil(() => UserDataManager.getMyUserData().gem == gem + 50, 20));
+
+        // A second press, whether or not it reaches the server, must pay nothing more.
+        claim.button.onClick.Invoke();
+        // The server answers one player's requests in order: by this answer, the second press is answered.
+        call<GetNewsResponse>(cb => api.getAllNews(cb));
+        // One frame lets any late profile update land.
+        EngineLoop.RunFrame();
+        Assert.Equal(gem + 50, UserDataManager.getMyUserData().gem);
+        Assert.True(claim.CollectedObj.activeSelf);
+        Assert.True(api.getCailmList().get(2).collected);
     }
 
     /// <summary>News and claims that come after the news panel is gone make no rows for it.</summary>
